When the branch dialog moves to another branch before the server has answered about a manager, the late answer lands on the branch now on screen. An old lookup ends the new one's loading state, an invite puts its login or its refusal on the wrong branch, and confirming a code closes the wrong dialog and names the wrong branch. Late answers should leave the current dialog alone, and the owner should still be told what happened, with the right branch named. Otherwise an owner is misled about who manages which branch.

The manager part of the branch dialog talks to the server in four ways: it looks up who manages the branch, invites somebody, confirms a code and asks for another code. Each of these awaits, and the dialog can turn to a different branch in the meantime. The existing comment in the lookup says as much. Only the lookup does anything about it, and only halfway.

LookUpManagerAsync compares `_editingBranchId` with the branch it asked about before it writes `_manager` or `ManagerProblem`. Its finally block has no such test: it sets `ManagerLoading` to false whichever lookup is ending. The comment there defends this as keeping the form from staying hidden, but that holds only when no newer lookup is running.

Take branch A opened first and branch B straight after, with A's answer arriving first. Under the present lines `_manager` is correctly left alone, yet `ManagerLoading` drops to false while B is still being asked about. `_manager` is null at that point, so the dialog looks as if B has no manager, and the form to add one probably appears until B's answer comes. Under the new lines A's ending touches nothing, and `ManagerLoading` stays true until B's own lookup finishes.

InviteManagerAsync has no test at all. It assigns the returned login to `_manager` whatever is on screen, puts a refusal in `ManagerEmailError`, and on success empties `ManagerPassword`. If the dialog has moved from A to B, B shows A's waiting login, or A's refusal, and a password being typed for B is wiped. The success message then says to type the code here, which is the wrong place.

ConfirmManagerCodeAsync is the most misleading. Suppose the login Asha belongs to branch North, the code 123456 is sent, and the owner opens South before the reply. Today the reply replaces `_manager` with Asha's login, clears `ManagerCode`, sets `BranchOpen` to false so South's dialog shuts, and announces that Asha can now sign in at South, because `BranchName` is read after the await. With the new lines South stays open with its boxes intact, and the message names North, because the name is taken before the call. ResendManagerCodeAsync has a smaller version of the same fault: its failure goes into `ManagerCodeError`, beside whichever code box is showing.

For the lookup and the invite I want a marker that says which opening of the dialog a request belongs to. Extending the `_editingBranchId` comparison is the obvious alternative, since the lookup already uses it. It falls short for the invite, which can run for a branch that is only just being created. The id of an unsaved branch is probably empty, so two new branches in a row would look the same, and I would also have to rely on exactly when the saving code assigns the real id.

A counter avoids both questions. StartManagerLookup already clears everything typed for the previous branch, so it is the natural moment at which one opening ends and the next begins. `_managerTurn` goes up there, each request remembers the number it started under, and an answer reaches the screen only if the number still matches. It also handles A, then B, then A again: the first lookup for A no longer ends the wait belonging to the second.

With the counter, the finally block in the lookup can safely skip both the loading flag and the announcement when it is stale. A later opening that needs a lookup sets `ManagerLoading` to true itself and clears it when it ends, whether that lookup succeeds or fails. An opening that needs no lookup has to leave the flag false; StartManagerLookup probably does that already, and I should check it. The comment about clearing after a stale lookup becomes false, so it has to be rewritten.

For confirming and resending, the login itself is a better key than the turn. Both commands start from a `login` taken from `_manager`, so asking whether `_manager` still has that `Id` says directly whether the answer concerns what is on screen. If the owner closes and reopens the same branch and its lookup has already brought back the waiting login, the confirmation still replaces it. A turn test would ignore the answer there and leave the dialog asking for a code that has been used.

In the confirm command I settle that question once, right after the await, and keep the result in a local. The login the server returns then replaces `_manager`, and the later decision to clear the box and close the dialog does not depend on comparing ids a second time. The catch returns, so the local is always assigned when the code after the try block runs. AnnounceManager still runs in the finally block, which does no harm when nothing has changed.

A late answer must not simply vanish, because the server has acted on it. A late invite still reports the branch as saved and the code as sent, but tells the owner to open that branch again and type it there. The refusal message for an invite already names the branch, so it stays as it is and only the text under the email box is held back. Confirm and resend failures normally appear beside the code box; when that box belongs to another login, they become a bad toast carrying the login's email and the server's message.

When the dialog has not moved, the messages and the order of things stay as they are today. The one small difference is that the branch name in the confirmation message is the one in the box when the code was submitted, not whatever has been typed there by the time the reply arrives. That seems right to me, since it is the branch the command was given for.

Nothing changes for callers. The saving code starts a lookup with `StartManagerLookup()` and awaits `InviteManagerAsync(g)`, and both keep their signatures. What I still have to check is that every way of opening the dialog, including for a new branch, goes through StartManagerLookup; the way it clears the previous branch's entries suggests it does. All of this presumably resumes on the UI thread, so a plain int is enough.

Tests need a staff server whose answers can be released by hand. One should open A, open B, release A's lookup and find `ManagerLoading` still true, then release B's and find it false. Another should move to a second branch during an invite and check that `ManagerPassword` and `ManagerEmailError` are untouched, for success and for refusal. A third should confirm a code, switch branches before the reply, and expect `BranchOpen` to stay true with the first branch's name in the message. An undisturbed confirmation should still close the dialog.

@@ -24,6 +24,13 @@
     /// </summary>
     private bool HasManagerErrors => ManagerNameError.Length > 0 || ManagerEmailError.Length > 0 || ManagerPasswordError.Length > 0;
 
+    /// <summary>
+    /// Goes up each time the dialog turns to a branch. A lookup or an invite puts its answer on
+    /// screen only while this still holds the number it was asked under. The branch id cannot tell
+    /// that by itself, because every branch that is not saved yet has the same empty id.
+    /// </summary>
+    private int _managerTurn;
+
     // ---- the branch's manager ----
     //
     // Adding a branch opens with a person's name, email and password on it (seeding one after the fact
@@ -66,6 +73,9 @@
     {
         // Everything typed for the previous branch is cleared first, so it can never be invited
         // for this one.
+        // The turn moves on with it, so an answer still on its way for that branch is known to be
+        // late when it arrives.
+        _managerTurn++;
         _manager = null;
         ManagerProblem = "";
         ManagerName = "";
@@ -87,6 +97,7 @@
 
     private async Task LookUpManagerAsync(string branchId)
     {
+        var turn = _managerTurn;
         ManagerLoading = true;
         try
         {
@@ -96,19 +107,23 @@
             var managers = staff.Where(s => !s.IsOwner && s.BranchId == branchId && s.Status != "Disabled").ToList();
             // The dialog may have moved on to another branch while the server was being asked.
             // Prefer a working login over one still waiting on its code.
-            if (_editingBranchId == branchId)
+            if (turn == _managerTurn)
                 _manager = managers.FirstOrDefault(s => !s.Waiting) ?? managers.FirstOrDefault();
         }
         catch (ElecCloudException e)
         {
-            if (_editingBranchId == branchId) ManagerProblem = $"Could not ask the server who manages this branch: {e.Message}";
+            if (turn == _managerTurn) ManagerProblem = $"Could not ask the server who manages this branch: {e.Message}";
         }
         finally
         {
-            // ManagerLoading is cleared even after a stale or failed lookup, so the form never
-            // stays hidden.
-            ManagerLoading = false;
-            AnnounceManager();
+            // ManagerLoading is cleared after a failed lookup too, so the form never stays hidden.
+            // A late lookup leaves it alone: the branch on screen now may still be waiting for an
+            // answer of its own, and that one clears it.
+            if (turn == _managerTurn)
+            {
+                ManagerLoading = false;
+                AnnounceManager();
+            }
         }
     }
 
@@ -161,23 +176,33 @@
     {
         // Trimmed and lower-cased, so the address saved is the address asked about.
         var email = ManagerEmail.Trim().ToLowerInvariant();
+        var turn = _managerTurn;
         try
         {
+            var invited = await StaffServer.InviteManagerAsync(ManagerName.Trim(), email, ManagerPassword, branch.Id);
             // The returned login starts out Waiting. Keeping it in _manager swaps the form for the
-            // code box.
-            _manager = await StaffServer.InviteManagerAsync(ManagerName.Trim(), email, ManagerPassword, branch.Id);
+            // code box, so it is kept only while the dialog is still on the branch it was made for.
+            if (turn == _managerTurn) _manager = invited;
         }
         catch (ElecCloudException e)
         {
-            // A refusal is most often about the address, so it is shown under the email box. The
-            // branch itself is already saved by this point.
-            ManagerEmailError = e.Message;
+            // A refusal is most often about the address, so it is shown under the email box, unless
+            // that box is another branch's by now. The branch itself is already saved by this point.
+            if (turn == _managerTurn) ManagerEmailError = e.Message;
             _say($"{branch.Name} saved, but its manager's login was not made: {e.Message}", ToastKind.Bad);
             return;
         }
         finally
         {
             AnnounceManager();
+        }
+
+        // With the dialog on another branch, the password box is that branch's and there is no
+        // code box here for this login. Only the message is left to give.
+        if (turn != _managerTurn)
+        {
+            _say($"{branch.Name} saved. A code has gone to {email} - open that branch again and type it there to switch the manager's login on.", ToastKind.Good);
+            return;
         }
 
         // The password is cleared only after the invite succeeds, so a refused invite can be
@@ -202,15 +227,23 @@
             ManagerCodeError = "The code is the 6 digits in the email";
             return;
         }
+        // Read before the server is asked, because the dialog may show another branch by the time
+        // it answers.
+        var branchName = BranchName.Trim();
+        bool onScreen;
         try
         {
+            var confirmed = await StaffServer.ConfirmStaffAsync(login.Id, code);
             // The server returns the login in its confirmed state, which replaces the waiting one
-            // so ManagerState stops asking for a code.
-            _manager = await StaffServer.ConfirmStaffAsync(login.Id, code);
+            // so ManagerState stops asking for a code. Another branch's login is never replaced.
+            onScreen = _manager?.Id == login.Id;
+            if (onScreen) _manager = confirmed;
         }
         catch (ElecCloudException e)
         {
-            ManagerCodeError = e.Message;
+            // The error goes beside the code box only while that box is still this login's.
+            if (_manager?.Id == login.Id) ManagerCodeError = e.Message;
+            else _say($"The login for {login.Email} was not switched on: {e.Message}", ToastKind.Bad);
             return;
         }
         finally
@@ -220,11 +253,14 @@
             AnnounceManager();
         }
 
-        ManagerCode = "";
         // The branch dialog closes only after a code is accepted. A wrong code leaves it open with
-        // the error showing.
-        BranchOpen = false;
-        _say($"{login.Name} can now sign in with {login.Email} at {BranchName.Trim()}.", ToastKind.Good);
+        // the error showing, and a dialog that has moved on to another branch is left as it is.
+        if (onScreen)
+        {
+            ManagerCode = "";
+            BranchOpen = false;
+        }
+        _say($"{login.Name} can now sign in with {login.Email} at {branchName}.", ToastKind.Good);
     }
 
     /// <summary>A fresh code, for when the email did not arrive.</summary>
@@ -239,7 +275,9 @@
         }
         catch (ElecCloudException e)
         {
-            ManagerCodeError = e.Message;
+            // As with a refused code, the box may be another branch's by now.
+            if (_manager?.Id == login.Id) ManagerCodeError = e.Message;
+            else _say($"No new code was sent to {login.Email}: {e.Message}", ToastKind.Bad);
         }
     }
 
